When the player character stops responding, nothing says why. Input can be held back by the selection wheel, a conversation, an overload or smashing. A jump press can be dropped or refused, and a hard landing can stall movement, all without a trace. A missing required behaviour shows up only as a bare null reference. We want an opt-in setting per actor, off by default, that writes these events to the console with the cause and the actor. Missing required behaviours should always be named as errors. Movement, jumping and facing must behave exactly as they do today.

The starting point is CanMove. It walks through four conditions, the open selection wheel, a stopped conversation, an overload and smashing, and answers each with the same plain false. By the time the answer reaches a caller the cause is gone. From the outside, a character frozen because a conversation never released gameplay looks the same as one frozen because smashing got stuck. That lost cause is the main thing I want to recover.

Jumping hides even more. The press is handled only when CanMove agrees and the button went down, and then TryJump returns a bool of which only the true side does anything. So three quite different outcomes, no press at all, a press while blocked and a press that Actor_Movement turned down, all end in silence. Someone tuning jump power cannot tell a dropped press from a refused one.

Setup has its own gap. InitializeBehaviour goes straight to _movement.movementGroup, and the comment there admits that it assumes the behaviour exists. If it does not, the result is a null reference exception that names neither the missing behaviour nor the actor. Actor_Water is in a similar position, because MovementControl reads it unguarded, so its absence shows up only later, during updates.

For the cause, I keep CanMove as the virtual yes-or-no question and move the four checks into a private method that also hands back a reason. CanMove returns that method's result, so the conditions, their order and the answer are the same. The alternative is a second method that repeats the four conditions just for logging, but the two lists would drift apart as soon as someone adds a fifth state to one of them. With one list, the logged reason is always the one that actually decided.

Subclasses matter here. Actor_XLR8MovementControl overrides MovementControl and asks CanMove itself before calling the base version, while Actor_PlayerMovementControl_Ben extends UpdateBehaviour and calls the base. Reporting from the blocked branch of MovementControl could therefore miss cases in the first of these. UpdateBehaviour is the better place, just before the three controls run.

Because CanMove is virtual, a subclass may also add its own rule. The description therefore asks CanMove first and only then looks up the reason. If CanMove says no while none of the four shared checks applies, the message says that an extra rule in that type is responsible. That is less precise than a named state, but it is honest, and it points the reader at the right class.

Frequency is the next concern. UpdateBehaviour runs every frame, so logging a blocked state each time would bury everything else. I remember the last reason and write only when it changes. Opening the wheel gives one line, closing it gives another, and a wheel that hands over directly to a conversation gives a line for the new cause. When two states overlap, only the first in the existing order is named, and the second appears once the first one clears.

Take a concrete case: gameplayStopped is true on the conversation, the other three states are clear, and the player presses jump. Today CanMove returns false, the press falls through and nothing is written. With the setting on, an object called Player first gets "Actor_PlayerMovementControl on Player: input blocked by a conversation", and the press itself gives "jump ignored, blocked by a conversation" behind the same prefix. The character still does not jump in either case.

A second case is the refused jump. With _jumpPower at 10 and _jumpHeightModifier at 1.5, TryJump receives 15 both before and after. If it returns false, today's code simply leaves the block. The new branch reports a refused jump together with the power of 15, formatted to two decimals. I put the product in a local so that the value passed and the value logged cannot differ. The message does not guess why Actor_Movement refused, since only that class knows.

The landing slowdown deserves the same treatment, because to a player it feels like lost input. LandReceived sets _stopOnLandTimer to -1 when _stopOnLand is on, and a successful jump puts it back to 100. I log the previous value at the landing, so a first landing after setup shows something from 10 to 100 and one that interrupts an earlier slowdown shows something small. On the jump side I log only when the timer is still below 1, which is the range where speed is being held back. A jump at -0.55 is then reported as cutting the slowdown short, and the timer still goes to 100.

Not every message should depend on the setting. A missing Actor_Movement is about to throw, and a missing Actor_Water will do so once MovementControl reaches it, so both are written as errors regardless. A missing Actor_Input is different, since UpdateBehaviour deliberately tolerates it and skips all three controls. An actor may be set up that way on purpose, so that message appears only with the setting on. In that case I stay quiet about water as well, because this update path never gets to it.

I do not add guards that swallow the missing references. Returning early from InitializeBehaviour would leave a half-registered actor and change what happens today, whereas this work is about explaining a failure and not about hiding it. The error is written first and the exception follows as before. Every message passes through one helper that adds the concrete type and the actor's name and hands Unity the actor's transform as context, so clicking the entry in the console should lead to the right object.

The setting is a serialized bool that starts out false, so existing prefabs stay quiet until someone ticks it. With it off, the per-frame cost is one bool check in UpdateBehaviour and another in JumpingControl, and the short strings for landings and refused jumps are built only when those events occur. One small wrinkle remains: if the setting is switched off during a block and on again afterwards, the next frame reports that input is free again. I accept that, because the statement is still true and clearing the remembered reason would need extra bookkeeping.

Tests should first pin CanMove to the same answer for each of the four states and for none of them. Next, holding one state over several updates with the setting on should give exactly one blocked message, and releasing it exactly one message that input is free. A refused jump should be reported with the multiplied power, and with the setting off none of these should write anything. Finally, an actor without Actor_Movement should log the named error before the exception, setting or no setting. It is worth checking by hand as well that a subclass with its own CanMove rule gets the fallback wording.

@@ -16,6 +16,13 @@
     [SerializeField] protected float _walkSpeed;
     [SerializeField] protected float _runSpeed;
     [SerializeField] protected bool _stopOnLand;
+    /// <summary>
+    /// When set, blocked input, dropped jumps and landing slowdowns are written to the console.
+    /// Missing required behaviours are reported whether or not this is set.
+    /// </summary>
+    [SerializeField] protected bool _logMovementDiagnostics;
+    // What blocked input at the last report, or null when it was free.
+    private string _lastBlockReason;
 
     //Properties
     public float timeSinceMove { get; private set; }
@@ -92,6 +99,7 @@
     public override void InitializeBehaviour(Actor newActor)
     {
         base.InitializeBehaviour(newActor);
+        ReportMissingReferences();
         // Assumes Actor_Movement exists, because _movement is used here without a null check.
         _movement.movementGroup.AddMovementSource(_userInputMovement);
         _movement.yawRotationGroup.AddRotationSource(_userInputRotation);
@@ -110,6 +118,10 @@
 
         if (_input != null)
         {
+            if (_logMovementDiagnostics)
+            {
+                ReportBlockChange();
+            }
             MovementControl();
             JumpingControl();
             RotationControl();
@@ -203,12 +215,27 @@
     {
         if (CanMove() && _input.inputSystem_Character.jump.onDown)
         {
-            if (_movement.TryJump(_jumpPower * _jumpHeightModifier))
-            {
+            float jumpPower = _jumpPower * _jumpHeightModifier;
+            if (_movement.TryJump(jumpPower))
+            {
+                // Below 1 the landing slowdown is still holding speed back.
+                if (_stopOnLand && _stopOnLandTimer < 1.0f)
+                {
+                    LogDiagnostic("jump cut the landing slowdown short, timer was at " + _stopOnLandTimer.ToString("F2"));
+                }
+
                 // A successful jump restores the timer to 100, which cancels any landing slowdown
                 // still in progress.
                 _stopOnLandTimer = 100.0f;
             }
+            else
+            {
+                LogDiagnostic("jump of power " + jumpPower.ToString("F2") + " refused by Actor_Movement");
+            }
+        }
+        else if (_logMovementDiagnostics && _input.inputSystem_Character.jump.onDown)
+        {
+            LogDiagnostic("jump ignored, blocked by " + DescribeBlock());
         }
     }
 
@@ -257,7 +284,69 @@
         // full stop described at _stopOnLandTimer.
         if (_stopOnLand)
         {
+            LogDiagnostic("big landing started the slowdown, timer was at " + _stopOnLandTimer.ToString("F2"));
             _stopOnLandTimer = -1.0f;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////
+    private void ReportMissingReferences()
+    {
+        // Only names what is missing. The null references that follow still surface as exceptions.
+        if (_movement == null)
+        {
+            LogDiagnostic("Actor_Movement is missing, input sources cannot be registered", true);
+        }
+
+        if (_input == null)
+        {
+            // UpdateBehaviour tolerates this, so it is not an error.
+            LogDiagnostic("Actor_Input is missing, movement, jumping and rotation stay off");
+        }
+        else if (_water == null)
+        {
+            // MovementControl reads _water without a null check.
+            LogDiagnostic("Actor_Water is missing, MovementControl cannot run", true);
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////
+    private void ReportBlockChange()
+    {
+        // Runs every frame, so only a change of reason is written.
+        string blockReason = DescribeBlock();
+        if (blockReason != _lastBlockReason)
+        {
+            LogDiagnostic(blockReason != null ? "input blocked by " + blockReason : "input free again, was blocked by " + _lastBlockReason);
+            _lastBlockReason = blockReason;
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////
+    private string DescribeBlock()
+    {
+        // Asks CanMove first, because a subclass may override it with rules of its own.
+        if (CanMove())
+        {
+            return null;
+        }
+
+        string blockReason;
+        IsInputFree(out blockReason);
+        return blockReason ?? "an extra rule in " + GetType().Name;
+    }
+
+    //////////////////////////////////////////////////////////////////
+    private void LogDiagnostic(string message, bool isError = false)
+    {
+        string text = GetType().Name + " on " + actor.transform.name + ": " + message;
+        if (isError)
+        {
+            Debug.LogError(text, actor.transform);
+        }
+        else if (_logMovementDiagnostics)
+        {
+            Debug.Log(text, actor.transform);
         }
     }
 
@@ -280,23 +369,37 @@
     //////////////////////////////////////////////////////////////////
     protected virtual bool CanMove()
     {
+        string blockReason;
+        return IsInputFree(out blockReason);
+    }
+
+    //////////////////////////////////////////////////////////////////
+    private bool IsInputFree(out string blockReason)
+    {
+        // The first state that applies is the one named; null means nothing blocks input.
+        blockReason = null;
+
         if (_transformation != null && _transformation.selectionWheelOpen)
         {
+            blockReason = "the selection wheel";
             return false;
         }
 
         if (_conversation != null && _conversation.gameplayStopped)
         {
+            blockReason = "a conversation";
             return false;
         }
 
         if (_overload != null && _overload.overloading)
         {
+            blockReason = "an overload";
             return false;
         }
 
         if (_smashing != null && _smashing.smashing)
         {
+            blockReason = "smashing";
             return false;
         }
 
